The example driver plays through the Overworld level but never says whether the play-through worked. When the twelve seconds run out with the player still in Overworld, the output just stops after the last once-a-second line, and the process exits exactly as it does after a good run. The key moments, when the wave is cleared and when the pinwheel shows up, only surface indirectly through the periodic lines. The run should call out those moments as they happen, end with a short summary, and exit with a failure code when the level was never left, so scripts can tell the two outcomes apart.

Right now `Main` loads Overworld, takes one step, and then loops over frames while the loaded level is still "Overworld", for at most 600 frames of 0.02 s. On each frame it looks up Underworld, checks whether a `PinwheelTrigger` is under it, and sets the inputs: fire at the wave until the pinwheel exists, then walk right into it. After the step it prints a status line every 50 frames, plus one more line if the level changed. Then `Main`, which is `void`, just returns.

So there are two ways out of the loop. Either the frame counter passes 600 or another level is loaded, and the program does nothing to tell them apart. A run that gets stuck, for instance a wave that never dies or a pinwheel the player never reaches, ends on an ordinary " 12.0s ... level Overworld" line and exits with code 0, just like a run that finishes. Someone reading the log has to notice that the last line still says Overworld. A script has no signal at all.

The moments that matter, the wave being cleared and the pinwheel appearing, are also only sampled at whole seconds. "enemies left" is computed only on report frames, so the frame the last bomb went away is lost. The pinwheel column likewise just flips from "no" to "yes" somewhere inside a one-second window.

I want three things. First, an event line printed on the frame the wave is first seen cleared and on the frame the pinwheel first appears. Second, a summary after the loop that gives those two times and the peak number of bullets in flight, and says whether the level was left. Third, an exit code of 0 only when the player left Overworld and 1 otherwise. For the exit code, `Main` becomes `static int Main()`, which C# accepts as an entry point, and nothing else calls `Main`.

Spotting the wave being cleared needs the enemy count on every frame, not just on report frames. The counting block already lives inside the report branch. Rather than copy it, I move it into a small static helper `Count(GameObject underworld, out int bullets, out int enemies)`. It keeps the existing rule exactly: both counts are 0 when Underworld has been destroyed by a level change. Otherwise bullets are the `Bullet` components under Underworld, and enemies are the running `RunForward` components plus the spawner's `NumToSpawn`. The loop calls it once right after the step, and the report line reuses the same numbers, so the printed values match what they are today. Calling `GameObject.Find("BombSpawner")` every frame instead of once a second is a little more work. The existing report already calls it on frames after the pinwheel appears, so the spawner is probably still in the scene for the whole Overworld run.

I detect the pinwheel after the step as well, not from the `pinwheel` flag that was read before it. That way both events mean "as of the end of frame N", and their times line up with the report lines, which also print `frame * 0.02`. The input logic still uses the pre-step flag, so the player starts walking on the next frame as before. Both checks only run while `underworld` is not null. Underworld is found before the step, and a level change during the step destroys it. That is the same reason the counts fall to 0 on that frame, and it keeps a stale object from marking events.

I record the frame numbers in `clearedAt`, `pinwheelAt` and `leftAt`, where 0 means "not yet". Frame numbers start at 1, so 0 is never a real frame and no extra flag is needed. `leftAt` is set after the step when `Application.loadedLevelName` is no longer "Overworld". The report condition then reads `leftAt != 0` instead of repeating the name comparison, and the summary uses the same value. I keep the loop header's own check on the level name instead of switching it to `leftAt == 0`. That way an odd first step that already changed level still skips the loop, exactly as now. `mostBullets` keeps a running maximum through `Math.Max`, and `System` is already imported.

The repeated 0.02, 50 and 600 now show up in the loop, in the event lines, in the report line and in the summary's "after 12.0s". I lift them into constants `FrameTime`, `FramesPerSecond` and `MaxFrames` so they cannot drift apart. The comments that spell out 600 frames and 50 frames have to be reworded to match. A tiny `When(int frame)` helper formats a recorded frame as seconds with one decimal, or "never" for 0, so the summary line stays readable.

Here is the stuck case. Say the player never reaches the pinwheel. Today the output ends with the 600th-frame line at 12.0 s and the exit code is 0. With the change, the same periodic lines appear, plus the event lines for whatever did happen. After them comes a "summary" line, then "failed  still in Overworld after 12.0s", and the process returns 1. If the last bomb disappeared during frame 212, a line "  4.2s  wave cleared" shows up at that moment, since 212 × 0.02 is 4.24 and the format keeps one decimal.

Now the good case. Say the player touches the pinwheel and another level loads during frame 430. Today the loop prints its last line at 8.6 s with the new level's name and exits with 0. With the change, that line is unchanged. The summary follows it, then "passed  left Overworld for" the loaded level's name "at 8.6s", and the return value is 0.

A few edge cases. If the wave is never cleared within the run, `clearedAt` stays 0 and the summary says "never". If the pinwheel appears on the very frame the level changes, `underworld` is already null, so it is not marked. That is right, because that frame belongs to the level change. The "enemies left" figure probably starts at 3 on the first frame, because `NumToSpawn` is 3 until bombs are spawned, so the first frame cannot falsely count as cleared. That depends on `Spawn` decreasing `NumToSpawn` as it spawns, which still has to be checked.

The header comment at the top of the file says the program prints what happens once a second. It needs to mention the summary and the exit code so it stays true. The comment in `Overworld` about `Main` counting bullets and running enemies stays accurate, because the counting still happens on `Main`'s behalf through the helper.

A check of this driver should pin down four things. A run that leaves the level returns 0 and prints "passed" with the time of the level change. A run capped at `MaxFrames` returns 1 and prints "failed ... after 12.0s". The periodic status lines keep their exact format and values. Each event line is printed at most once.

@@ -1,10 +1,33 @@
 // Does Unity's part for one level: builds the scene's objects with the scripts on them, steps frames,
-// feeds input as a player would, and prints what happens once a second.
+// feeds input as a player would, and prints what happens once a second and when the wave is cleared
+// or the pinwheel appears. It ends with a summary and exits with 0 only if the player left the level.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
+	// A frame lasts 0.02 s, so 50 frames are one second and the 600-frame limit is twelve seconds.
+	const float FrameTime = 0.02f;
+	const int FramesPerSecond = 50, MaxFrames = 600;
+
+	/// <summary>
+	/// Counts the bullets in flight and the enemies still to beat, which are the ones running under
+	/// Underworld and the ones BombSpawner has yet to spawn. Both stay 0 once Underworld is gone.
+	/// </summary>
+	static void Count(GameObject underworld, out int bullets, out int enemies) {
+		bullets = enemies = 0;
+		if (underworld == null) return;
+		bullets = underworld.GetComponentsInChildren<Bullet>().Length;
+		enemies = underworld.GetComponentsInChildren<RunForward>().Length + GameObject.Find("BombSpawner").GetComponent<Spawn>().NumToSpawn;
+	}
+
+	/// <summary>
+	/// The time at the end of a recorded frame for the summary, or "never" for a frame still at 0.
+	/// </summary>
+	static string When(int frame) {
+		return frame == 0 ? "never" : (frame * FrameTime).ToString("0.0") + "s";
+	}
+
 	/// <summary>
 	/// The local position is set after parenting, so x is measured from the parent. The Gun at 0.5
 	/// sits half a unit right of the Player. Set before parenting, the parent setter would keep it
@@ -83,15 +106,17 @@
 		Make("Blades", maker.PinwheelPrefab).AddComponent<SpriteRenderer>();
 	}
 
-	static void Main() {
+	static int Main() {
 		// LoadLevel only marks the level pending. This first Step runs Overworld at its end, and
 		// the new scripts get Start on the next Step.
 		Engine.Levels["Overworld"] = Overworld;
 		Application.LoadLevel("Overworld");
-		Engine.Step(0.02f);
-		// The loop runs at most 600 frames of 0.02 s, which is twelve seconds, and stops as soon
-		// as another level is loaded.
-		for (int frame = 1; frame <= 600 && Application.loadedLevelName == "Overworld"; frame++) {
+		Engine.Step(FrameTime);
+		// The loop runs at most MaxFrames frames of FrameTime, which is twelve seconds, and stops as
+		// soon as another level is loaded. The frames at which the wave was cleared, the pinwheel
+		// appeared and the level was left stay 0 until that happens.
+		int clearedAt = 0, pinwheelAt = 0, leftAt = 0, mostBullets = 0;
+		for (int frame = 1; frame <= MaxFrames && Application.loadedLevelName == "Overworld"; frame++) {
 			GameObject underworld = GameObject.Find("Underworld");
 			bool pinwheel = underworld.GetComponentInChildren<PinwheelTrigger>() != null;
 			// Stand, aim ahead at the wave and fire; once the pinwheel is there, walk into it.
@@ -100,20 +125,37 @@
 			// ScreenToWorldPoint adds this to the camera's position, so the aim point is five
 			// units right of the camera.
 			Input.mousePosition = new Vector3(5, 0, 0);
-			Engine.Step(0.02f);
-			// Every 50 frames is once a second, and a level change prints one last line.
-			if (frame % 50 == 0 || Application.loadedLevelName != "Overworld") {
+			Engine.Step(FrameTime);
+			// Underworld was found before the step. If that step loaded another level, Underworld
+			// was destroyed and compares equal to null, so nothing is counted and nothing is marked.
+			int bullets, enemies;
+			Count(underworld, out bullets, out enemies);
+			mostBullets = Math.Max(mostBullets, bullets);
+			if (underworld != null && clearedAt == 0 && enemies == 0) {
+				clearedAt = frame;
+				Console.WriteLine("{0,5:0.0}s  wave cleared", frame * FrameTime);
+			}
+			if (underworld != null && pinwheelAt == 0 && underworld.GetComponentInChildren<PinwheelTrigger>() != null) {
+				pinwheelAt = frame;
+				Console.WriteLine("{0,5:0.0}s  pinwheel appeared", frame * FrameTime);
+			}
+			if (Application.loadedLevelName != "Overworld") leftAt = frame;
+			// Every FramesPerSecond frames is once a second, and a level change prints one last line.
+			if (frame % FramesPerSecond == 0 || leftAt != 0) {
 				Vector3 position = GameObject.Find("Player").transform.position;
-				int bullets = 0, enemies = 0;
-				// Underworld was found before the step. If that step loaded another level,
-				// Underworld was destroyed and compares equal to null, so nothing is counted.
-				if (underworld != null) {
-					bullets = underworld.GetComponentsInChildren<Bullet>().Length;
-					enemies = underworld.GetComponentsInChildren<RunForward>().Length + GameObject.Find("BombSpawner").GetComponent<Spawn>().NumToSpawn;
-				}
 				Console.WriteLine("{0,5:0.0}s  player ({1:0.0}, {2:0.0})  bullets in flight {3}  enemies left {4}  pinwheel {5}  level {6}",
-					frame * 0.02f, position.x, position.y, bullets, enemies, pinwheel ? "yes" : "no", Application.loadedLevelName);
+					frame * FrameTime, position.x, position.y, bullets, enemies, pinwheel ? "yes" : "no", Application.loadedLevelName);
 			}
 		}
+		// A run passes only if the player got out of Overworld. A wave that never clears or a
+		// pinwheel that is never reached runs out the frames and fails with exit code 1.
+		Console.WriteLine("summary  wave cleared {0}  pinwheel {1}  most bullets in flight {2}",
+			When(clearedAt), When(pinwheelAt), mostBullets);
+		if (leftAt != 0) {
+			Console.WriteLine("passed  left Overworld for {0} at {1:0.0}s", Application.loadedLevelName, leftAt * FrameTime);
+			return 0;
+		}
+		Console.WriteLine("failed  still in Overworld after {0:0.0}s", MaxFrames * FrameTime);
+		return 1;
 	}
 }
